The drive-letter helpers only recognise paths that start directly with a letter and a colon. A drive path written with the Win32 long-path prefix, such as \\?\C:\data\file.txt, counts as not absolute and not a drive. GetDriveLetter and QueryDosDevice return null for it, and GetPathName cannot tell that \\?\C:\ is a drive root. Such paths are common once a path grows past the classic length limit. The helpers should accept that prefix in front of a drive letter and treat the path like its plain form. Prefixed UNC paths should stay non-drive paths.

Every drive test in this class rests on a regular expression anchored at the start of the string. IsAbsolutePath matches `^[a-zA-Z]:`, IsDrive matches `^[A-Za-z]{1,1}:\\?$`, and GetPathName repeats the IsDrive pattern inline. The other helpers build on these. GetDriveLetter takes the first two characters once IsAbsolutePath agrees, and QueryDosDevice asks Kernel.QueryDosDevice about that letter and appends `path.Substring(2)`. Because of the anchor, a path that begins with the long-path prefix `\\?\` fails every one of these checks, even though it names an ordinary drive.

Take `\\?\C:\data\x.txt`. Today IsAbsolutePath returns false because the first character is a backslash. GetDriveLetter therefore returns null, and QueryDosDevice goes to its else branch and returns null as well. For `\\?\D:\`, IsDrive returns false, and GetPathName falls through to Path.GetFileName, which gives "" because the string ends in a separator. A caller that uses the prefix to get past the length limit loses every drive-related answer this class can give.

What I want is simple. When the four characters `\\?\` stand in front of a drive letter, the drive helpers look past them and give the same answer they give for the plain path. After the change, `\\?\C:\data\x.txt` is absolute and has the drive letter "C:". QueryDosDevice returns the C: device string followed by `\data\x.txt`, exactly as for `C:\data\x.txt`. `\\?\D:\` is a drive, and GetPathName returns it unchanged because it already ends in a backslash. `\\?\D:` gets one appended.

I don't want to widen each regular expression with an optional prefix group. That puts the same escaped fragment in three patterns, and the escaping of `\\?\` inside a verbatim regex is easy to get wrong. Instead I add a private constant for the prefix and a private StripLongPathPrefix that returns the string without a leading `\\?\`, or the string itself when there is none. The existing patterns stay exactly as they are and run on the stripped string. The prefix comparison is ordinal, because `?` has to match literally and culture rules have no business in a fixed marker.

The scope has limits. Only the `\\?\` form in front of a drive letter is understood. `\\?\UNC\server\share` strips to `UNC\server\share`, which does not start with a letter and a colon, so it stays non-absolute. That matches how plain UNC paths are treated today. I leave the device namespace form `\\.\` alone, since it names devices rather than files, and folding it in would blur what IsDrive means.

GetPathName currently copies the IsDrive pattern, and its comment calls it the same drive test. I make it call IsDrive, so the two can never drift apart and the prefix support comes along for free. Its non-drive branch still calls Path.GetFileName on the original path. That already works for prefixed paths because it only looks for the last separator.

In GetDriveLetter the guard stays IsAbsolutePath. The two characters are now taken from the stripped string, so the result is always a bare "C:" and never part of the prefix. QueryDosDevice gets its letter from GetDriveLetter, so the kernel is still asked about "C:" alone. The only other change there is that the tail appended to the device string comes from the stripped path. Without that, `path.Substring(2)` would append `?\C:\data\x.txt`, which is garbage. The IsDrive check just above it already understands the prefix, so a bare `\\?\C:` still yields the device string alone.

Some things need no change. RefillDevDosCache always builds plain "A:" to "Z:" strings, so the cache fills exactly as before. QueryDeviceName turns device strings back into plain drive paths and never produces a prefix. CombinePath still works for a prefixed first part, since `\\?\C:` ends with a colon and gets its backslash the same way. GetAbsolutePath uses IsDrive to refuse ".." at a drive root, so `\\?\C:\` with ".." now throws like `C:\` does, which is the consistent answer. Deeper inputs there go through Path.GetDirectoryName, which probably handles the prefix in current framework versions, but I am not relying on that.

None of this changes anything for callers that pass plain paths. StripLongPathPrefix returns its input unchanged when the prefix is missing, so every existing pattern sees the same string as before. SystemDrive is untouched, so DiskHelper's comparison against PathHelper.SystemDrive behaves exactly as it does now. The only answers that change are for strings beginning with `\\?\`, which today all come back as not absolute, not a drive, or null.

The comments have to follow. The IsAbsolutePath comment lists what matches and what does not, so it gains `\\?\C:\a` as a match and `\\?\UNC\server\share` as a non-match. The IsDrive, GetDriveLetter, QueryDosDevice and GetPathName comments each gain the prefixed example. The header comment at the top of the file gets a sentence saying that drive-letter paths may carry the long-path prefix. Otherwise a reader of that summary would assume the old anchored behaviour.

A test should pin down several things. IsAbsolutePath and IsDrive must be true for `\\?\C:\a` and `\\?\C:\` respectively. IsDrive must stay false for `\\?\C:\a`, and IsAbsolutePath must stay false for `\\?\UNC\s\x` and for `\\server\share`. GetDriveLetter must return "C:" for `\\?\c:\x` after IsAbsolutePath accepts it, keeping the original letter case as today. GetPathName of `\\?\D:` must give `\\?\D:\`. Where a real drive exists, QueryDosDevice on `\\?\C:\Windows` must equal QueryDosDevice on `C:\Windows`.

One more edge is a string that is exactly `\\?\`. It strips to the empty string, which fails both patterns, so IsAbsolutePath and IsDrive return false as they do today, and nothing reaches a Substring call. A string shorter than the prefix never satisfies StartsWith and is left alone. The helper therefore adds no new way to throw. As before, a null path still throws where the regex or StartsWith gets it.

@@ -5,7 +5,9 @@
  * the static _DevDos map, and QueryDeviceName uses the map to convert back, refilling it once
  * whenever a lookup misses. SystemDrive is computed on first read and cached. The remote-path
  * helpers join with "/" and the local ones with "\", and the two sort helpers order file names by
- * their trailing number rather than as plain text.
+ * their trailing number rather than as plain text. Drive-letter paths may carry the Win32
+ * long-path prefix "\\?\" ("\\?\C:\a"); the drive helpers look past it and treat the path like
+ * its plain form.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,32 @@
     public static class PathHelper
     {
         /// <summary>
+        /// Win32 long-path prefix, as in "\\?\C:\a". Only the prefix in front of a drive letter is
+        /// understood; "\\?\UNC\..." stays a non-drive path.
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Returns the path without a leading LongPathPrefix, or the path itself when it has none.
+        /// </summary>
+        private static string StripLongPathPrefix(string path)
+        {
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                return path.Substring(LongPathPrefix.Length);
+            return path;
+        }
+
+        /// <summary>
         /// 该字符串是否是绝对路径
         /// </summary>
         /// <returns></returns>
         public static bool IsAbsolutePath(this string str)
         {
-            // Only the first two characters are checked. "C:\a" and "d:" match, while UNC paths
-            // such as "\\server\share" and rooted paths such as "\a" count as not absolute.
+            // Only the first two characters after an optional "\\?\" prefix are checked. "C:\a",
+            // "d:" and "\\?\C:\a" match, while UNC paths such as "\\server\share" or
+            // "\\?\UNC\server\share" and rooted paths such as "\a" count as not absolute.
             string pattern = @"^[a-zA-Z]:";
-            if (Regex.IsMatch(str, pattern))
+            if (Regex.IsMatch(StripLongPathPrefix(str), pattern))
             {
                 return true;
             }
@@ -193,9 +212,9 @@
         /// <returns></returns>
         public static bool IsDrive(string path)
         {
-            // True for one letter, a colon and at most one backslash. "C:" and "c:\" match; "C:\a"
-            // and "CD:" do not.
-            if (Regex.IsMatch(path, @"^[A-Za-z]{1,1}:\\?$"))
+            // True for one letter, a colon and at most one backslash, optionally behind "\\?\".
+            // "C:", "c:\" and "\\?\C:\" match; "C:\a" and "CD:" do not.
+            if (Regex.IsMatch(StripLongPathPrefix(path), @"^[A-Za-z]{1,1}:\\?$"))
             {
                 return true;
             }
@@ -210,11 +229,11 @@
         /// <returns></returns>
         public static string GetDriveLetter(this string path)
         {
-            // Returns the first two characters, for example "C:" from "C:\a\b.txt". Returns null
-            // when the path does not start with a drive letter.
+            // Returns the two drive characters, for example "C:" from "C:\a\b.txt" or from
+            // "\\?\C:\a\b.txt". Returns null when the path does not start with a drive letter.
             if (path.IsAbsolutePath())
             {
-                return path.Substring(0, 2);
+                return StripLongPathPrefix(path).Substring(0, 2);
             }
             else return null;
         }
@@ -266,10 +285,11 @@
                 } while (!done);
 
                 // Whatever follows the two drive characters is appended to the device string, so
-                // "C:\Windows" becomes the C: device string followed by "\Windows". A bare drive
-                // gives the device string alone.
+                // "C:\Windows" becomes the C: device string followed by "\Windows". A "\\?\" prefix
+                // is dropped first, so "\\?\C:\Windows" gives the same result. A bare drive gives
+                // the device string alone.
                 if (!IsDrive(path))//加上剩余的目录
-                    sb.Append(path.Substring(2));//把C:去掉
+                    sb.Append(StripLongPathPrefix(path).Substring(2));//把C:去掉
 
                 return sb.ToString();
             }
@@ -373,10 +393,11 @@
 
         public static string GetPathName(string path)
         {
-            // This is the same drive test as IsDrive. A drive gets a trailing backslash ("C:"
-            // becomes "C:\") so that it names the root. Any other path gives its last segment:
-            // "C:\a\b.txt" gives "b.txt" and "C:\a\" gives "".
-            if (Regex.IsMatch(path, @"^[A-Za-z]{1,1}:\\?$"))
+            // This is the drive test of IsDrive, so a "\\?\" prefix is allowed. A drive gets a
+            // trailing backslash ("C:" becomes "C:\", "\\?\C:" becomes "\\?\C:\") so that it names
+            // the root. Any other path gives its last segment: "C:\a\b.txt" gives "b.txt" and
+            // "C:\a\" gives "".
+            if (IsDrive(path))
             {
                 if (!path.EndsWith("\\"))
                     return path + "\\";
